The publish-to-host popover sometimes appears in its default corner instead of next to the point in the comparison graph it belongs to. Its placement is only computed when the publish location changes, but the popover is often created after that location is already known, so the position is never applied. The popover should be placed at the current location as soon as it appears.

Two subscriptions in the activation block handle the publish popover. One watches `ViewModel.PublishToHost.Location` and sets the popover's `Margin` from the graph coordinates. It returns early when `publishPopup` is null. The other watches `CanPublishToRemote` and calls `EnsurePublishPopover` or `RemovePublishPopover`. `EnsurePublishPopover` builds a fresh `PublishToHostPopup` with a fixed `Margin = new Thickness(0, 103, 13, 0)`. Nothing ever applies the known location to that new control.

The order of events explains the bug. The location subscription is set up first, and `WhenAny` pushes the current value straight away. At that moment there is no popover yet, so the value is dropped. Then `CanPublishToRemote` turns true and the popover is created with the hard-coded margin. It stays there until the location happens to change again. The same happens every time the popover is removed and created again. Say the location's bottom-right corner maps to (220, 90) in the view and the graph is 500 wide. Today the popover sits at margin (0, 103, 13, 0). It should sit at (0, 90, 280, 0).

I considered two fixes. One is to cache the last location in a field and replay it later. The other is to make the location subscription also depend on popover creation. Caching adds state that can drift from the view model, and the view model already holds the current location. So I move the placement math into a small method that takes the location and positions `publishPopup`, keeping the same null checks and the same `Floor` and `Ceiling` arithmetic. The location subscription then simply calls that method. `EnsurePublishPopover` calls it once, right after it creates and registers the popup, passing the current `PublishToHost.Location`. When the popover already exists, `EnsurePublishPopover` returns early as before. In that case the location subscription is still the one that moves it, so nothing is placed twice for no reason.

Edge cases. `EnsurePublishPopover` can in principle run when `ViewModel` or `PublishToHost` is null, so I read the location defensively and pass null. The method already ignores null, which keeps the default margin exactly as today. The method still returns the popup, so any caller that uses its return value sees no difference. The arithmetic is unchanged, including the existing mix of coordinate spaces and the variable name. Fixing that is a separate concern, and I don't want this change to move popovers that are positioned correctly today.

A test should set a `PublishToHost.Location` while `CanPublishToRemote` is false, then flip it to true. It should assert that the new popover's `Margin` matches the translated location rather than (0, 103, 13, 0). A second case should remove and recreate the popover and check that the margin is applied again without the location changing.

@@ -177,20 +177,7 @@
                         : "No uncommitted changes"));
 
                 d(this.WhenAny(x => x.ViewModel.PublishToHost.Location, x => x.Value)
-                    .Subscribe(location =>
-                        {
-                            var popover = publishPopup;
-                            if (popover == null || location == null)
-                            {
-                                return;
-                            }
-
-                            var topRight = comparisonGraph.TranslatePoint(location.Value.BottomRight, this);
-                            var right = Math.Floor(comparisonGraph.ActualWidth - topRight.X);
-                            var top = Math.Ceiling(topRight.Y);
-
-                            popover.Margin = new Thickness(0, top, right, 0);
-                        }));
+                    .Subscribe(location => PositionPublishPopover(location)));
                 d(this.WhenAny(x => x.ViewModel.PublishToHost.CanPublishToRemote, x => x.Value)
                     .Subscribe(canPublish =>
                         {
@@ -288,7 +275,26 @@
             popup.SetBinding(UIElement.VisibilityProperty, new Binding("IsPopupVisible") { Converter = new GitHub.UI.BooleanToVisibilityConverter(), FallbackValue = Visibility.Collapsed });
 
             popoverGrid.Children.Add(popup);
-            return publishPopup = popup;
+            publishPopup = popup;
+
+            var publishToHost = ViewModel != null ? ViewModel.PublishToHost : null;
+            PositionPublishPopover(publishToHost != null ? publishToHost.Location : null);
+            return popup;
+        }
+
+        void PositionPublishPopover(Rect? location)
+        {
+            var popover = publishPopup;
+            if (popover == null || location == null)
+            {
+                return;
+            }
+
+            var topRight = comparisonGraph.TranslatePoint(location.Value.BottomRight, this);
+            var right = Math.Floor(comparisonGraph.ActualWidth - topRight.X);
+            var top = Math.Ceiling(topRight.Y);
+
+            popover.Margin = new Thickness(0, top, right, 0);
         }
 
         int SelectedIndexForVisibleView(RepositoryViewType visibleView)
